The game scene tests cover single happy paths but leave clear gaps. Tilt is only checked when it is chosen, never shown to be ignored when buttons are chosen. The one-booster rule is only checked one way round. A shield click with no charge is never tried. Coins are only checked from an empty balance and only once. Nothing checks what happens after losing: whether the player stops responding, or whether a new run from the menu starts clean. Please extend the suite to cover these, in the same command-driven style.

The suite drives the game scene through text commands. StartRun presses the menu's start button and runs two frames. Spawned polls in batches of 60 frames until something with a given tag exists and returns its name. Each test then feeds axis values, tilt, ability clicks and hits, and reads back positions, labels, PlayerPrefs and component state. The pattern works, but each behaviour is covered by a single path, and several branches the game must have are never exercised.

Steering is the first gap. TiltSteersWhenChosenAndHidesTheButtons sets controlType to 1 and shows that a −0.25 tilt wins over a right-pointing axis. Nothing shows the reverse: with buttons chosen, a tilt must not leak into movement. A bug that always added tilt would pass every current check, because the buttons test never sends a tilt.

I mirror the buttons test exactly: controlType 0, "axis Horizontal 1", "tilt -0.25", "frames 30", and the same expected x of 31 × 5 / 60 ≈ 2.583 to 3 decimals. If the tilt were applied as well, the −2.5 units per second would pull that down to about 1.29, so the assertion separates the two cases clearly. I set controlType to 0 explicitly rather than rely on the default, so the test states its own precondition.

Boosters come next. The slow-time test blocks the shield while slow time runs, but the shield is never started first to see that it blocks slow time in turn. A new test clicks ability 0 with one charge of each. It checks that abil0 drops to 0, which is the counterpart of the existing check that a blocked shield keeps its charge. Clicking ability 1 then must leave Time.timeScale at 1, keep the TimeCount label at "1" and keep abil1 at 1.

After "frames 320", the same duration that outlasts the shield in the obstacle test, slow time must work as usual: timeScale 0.5 and TimeCount "0". That last step matters. Without it, a shield that never ended, or a flag that never cleared, would look like a correct block.

The shield with no charge is a separate case. The obstacle test only clicks the shield while it has a charge. With abil0 at 0, a click on the shield followed by a hit must still open the LoseWindow, and abil0 must stay at 0 rather than go negative. I keep the click and the hit in one Run call, as the existing obstacle test does. The obstacle comes from Spawned directly, because the click has to land between spawning and hitting.

Money is the third area. ACoinAddsMoneyAndScore starts from an empty balance, so it cannot tell "add one" from "set to one". The new test seeds %MONEY% with 5 and expects 6 after one coin, while Score shows "1". That pins down that money accumulates across runs but the score does not.

A second pickup then expects 7 and "2". The existing coin test asserts the collected coin is destroyed at once, so the next Spawned("money") cannot return the same object. It either finds a coin already on the track or waits for the next one. Passing Spawned straight into the hit command keeps this short, and no GameObject needs holding, since I am not checking destruction again.

The lose state has two gaps. The obstacle test checks that PlayerController.isActive is false after a crash, but a flag is not behaviour. A test that records PlayerPosition.x after the crash, then sends "axis Horizontal 1" and 30 frames, and expects the same x, shows that input really stops moving the player. For example, if the crash happens at x = 0, the current steering would carry the player to about 2.58 without the stop, and the test expects 0.

The second gap is a fresh run. The obstacle test ends by returning to the menu and checking level 0 and MainMenu. Nothing checks that starting again from there gives a clean game. GameManager.Instance is probably a singleton, and windowsActive lives on it. A stale flag there, or a music or generator flag left off, is exactly the leftover state a restart tends to expose.

So after the crash I run "call GameManager OnBtnMenu", "call MenuManager StartGame" and "frames 2" in one Run. I then expect level 1, no LoseWindow, windowsActive false, music playing, the player active, obstacle generation on and a Score label of "0". A short steer to the right must also give a positive x, so the restored isActive is confirmed by behaviour and not only by the flag. The existing test shows loadedLevel switches to 0 immediately after OnBtnMenu, so chaining StartGame directly after it matches how the harness already behaves.

Both lose-state tests need the same setup: wait for an obstacle and hit the player with it. I add a small Crash helper next to Spawned and PlayerPosition that does exactly that and returns the obstacle name. The header comment mentions Spawned by name, so I extend it to name Crash and the second run as well. I leave AnObstacleEndsTheRunButNotUnderTheShield as it is. It has to activate the shield between spawn and hit, so it could not use the helper without splitting its commands, and its checks stay untouched.

I rejected a broader harness change, such as a generic "lose" command or a fixture that resets prefs. The helper in this class is enough, and every new test uses only commands, helpers and component members the suite already uses. No existing assertion is loosened or dropped; the new facts sit beside the ones they complement.

@@ -1,8 +1,9 @@
 /*
  * Plays the game scene through typed commands. Each test starts a run from the menu, then drives
  * frames, the horizontal axis, tilt, ability buttons and collisions, and checks the player,
- * spawners, boosters and the lose window. Spawned waits until an object with a tag exists, so
- * later commands can hit or watch it by name.
+ * spawners, boosters, the lose window and a second run started from the menu after it. Spawned
+ * waits until an object with a tag exists, so later commands can hit or watch it by name, and
+ * Crash uses it to end a run on the first obstacle.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,14 @@
     static Vector3 PlayerPosition
     {
         get { return Get("Player").transform.localPosition; }
+    }
+
+    /// <summary>Waits for an obstacle and hits the player with it, and names it.</summary>
+    static string Crash()
+    {
+        string obstacle = Spawned("obstacle");
+        Run("hit Player " + obstacle);
+        return obstacle;
     }
 
     [Fact]
@@ -76,6 +85,18 @@
     }
 
     [Fact]
+    public void TiltIsIgnoredWhenButtonsAreChosen()
+    {
+        PlayerPrefs.SetInt("controlType", 0);
+        StartRun();
+        Assert.True(Active("BtnLeft"));
+        Run("axis Horizontal 1", "tilt -0.25", "frames 30");
+        // The same 31 frames at 5 units per second as with the axis alone: the tilt to the left
+        // does not pull the player back.
+        Assert.Equal(31 * 5f / 60, PlayerPosition.x, 3);
+    }
+
+    [Fact]
     public void SlowTimeUsesAChargeAndCoolsDown()
     {
         PlayerPrefs.SetInt("abil1", 1);
@@ -107,6 +128,39 @@
     }
 
     [Fact]
+    public void ShieldUsesAChargeAndHoldsOffSlowTime()
+    {
+        PlayerPrefs.SetInt("abil0", 1);
+        PlayerPrefs.SetInt("abil1", 1);
+        StartRun();
+        Run("call Player ButtonAbilClick 0", "frames 1");
+        // The shield spends its only charge.
+        Assert.Equal(0, PlayerPrefs.GetInt("abil0"));
+
+        // One booster at a time the other way round: slow time neither starts nor spends its charge.
+        Run("call Player ButtonAbilClick 1", "frames 1");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("1", Label("TimeCount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("abil1"));
+
+        // Once the shield has run out, slow time works as usual.
+        Run("frames 320", "call Player ButtonAbilClick 1", "frames 1");
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal("0", Label("TimeCount"));
+    }
+
+    [Fact]
+    public void AShieldWithoutAChargeDoesNotProtect()
+    {
+        PlayerPrefs.SetInt("abil0", 0);
+        StartRun();
+        string obstacle = Spawned("obstacle");
+        Run("call Player ButtonAbilClick 0", "hit Player " + obstacle);
+        Assert.True(Active("LoseWindow"));
+        Assert.Equal(0, PlayerPrefs.GetInt("abil0"));
+    }
+
+    [Fact]
     public void ACoinAddsMoneyAndScore()
     {
         StartRun();
@@ -121,6 +175,22 @@
     }
 
     [Fact]
+    public void CoinsAddToSavedMoneyAndCountUp()
+    {
+        PlayerPrefs.SetFloat("%MONEY%", 5f);
+        StartRun();
+        Run("hit Player " + Spawned("money"));
+        // Money is added to what was saved before the run, while the score starts from zero.
+        Assert.Equal(6f, PlayerPrefs.GetFloat("%MONEY%"));
+        Assert.Equal("1", Label("Score"));
+
+        // The first coin is gone, so Spawned names the next one.
+        Run("hit Player " + Spawned("money"));
+        Assert.Equal(7f, PlayerPrefs.GetFloat("%MONEY%"));
+        Assert.Equal("2", Label("Score"));
+    }
+
+    [Fact]
     public void AnObstacleEndsTheRunButNotUnderTheShield()
     {
         PlayerPrefs.SetInt("abil0", 1);
@@ -144,6 +214,36 @@
     }
 
     [Fact]
+    public void AfterLosingThePlayerNoLongerSteers()
+    {
+        StartRun();
+        Crash();
+        Assert.True(Active("LoseWindow"));
+        float x = PlayerPosition.x;
+        Run("axis Horizontal 1", "frames 30");
+        Assert.Equal(x, PlayerPosition.x);
+    }
+
+    [Fact]
+    public void ANewRunAfterLosingStartsClean()
+    {
+        StartRun();
+        Crash();
+        Run("call GameManager OnBtnMenu", "call MenuManager StartGame", "frames 2");
+        Assert.Equal(1, Application.loadedLevel);
+        // Nothing of the lost run carries over: no window, music on, control and generation back.
+        Assert.False(Active("LoseWindow"));
+        Assert.False(GameManager.Instance.windowsActive);
+        Assert.True(Script<AudioSource>("Music").isPlaying);
+        Assert.True(Script<PlayerController>("Player").isActive);
+        Assert.True(Script<ObstacleManager>("ObstacleManager").IsGenerateObstacle);
+        Assert.Equal("0", Label("Score"));
+
+        Run("axis Horizontal 1", "frames 30");
+        Assert.True(PlayerPosition.x > 0f);
+    }
+
+    [Fact]
     public void TheTriggerZonePrintsWhatEntersIt()
     {
         StartRun();
